An Apicbase menu import fails whenever the menu master data has no usable default tax. This happens when the default tax id is unset or points to a tax that no longer exists. It fails even if every recipe in the file carries its own tax rate, where the default would never be used.

The import should run in that case. A default tax should be required only when at least one recipe has no tax. When it is required and missing, the error should name the recipes that lack a tax, so the menu can be fixed in one pass rather than by guessing.

Today the importer looks up the default tax right after switching off public id generation. It uses `First` with a predicate that checks that `DefaultTaxId` is not null and that the id matches. When the id is null or matches nothing, `First` throws `InvalidOperationException` with the generic "no matching element" text. The comment above that line says so: the import needs a default tax. That tax is only used in `AddProducts`, as the fallback when `recipe.Tax` is null or empty. A recipe with a tax string gets it parsed with the invariant culture and never looks at the default.

So the requirement is stricter than the data needs. A menu where every recipe has a tax is rejected whenever the master data lacks a valid default, and the error says nothing about taxes or recipes. The real condition is narrower. A default tax is needed exactly when some recipe has an empty tax.

I want to resolve the default tax without throwing. When `DefaultTaxId` is null, the result is null. Otherwise it is `FirstOrDefault` over the taxes, which gives null when nothing matches. Then, before the course loop runs, a small private helper checks whether a default tax is needed. If a default tax was found, it returns at once. If not, it collects the names of all recipes across all courses whose `Tax` is null or empty. If that list is not empty, it throws. Because the check runs where the old `First` ran, before any `AddOrGetProductGroup` or `AddProduct` call, a failing import still creates no groups or products. The only prior side effect is still the `AutoGenerate` flag, exactly as before.

I also considered a lazier approach: leave the default as null and throw inside `AddProducts` when a recipe without a tax shows up. That is shorter, but the failure would come halfway through the courses. Some collections and products would already be created in the master data and menu description, and the error would name only the first offending recipe. A check up front keeps the all-or-nothing behaviour the current code effectively has, and it can report every missing recipe at once.

For the exception I keep `InvalidOperationException`. The case that fails today (no default tax while at least one recipe has no tax) still fails with the same exception type. Only the message becomes specific: "No usable default tax is configured and these Apicbase recipes have no tax: " followed by the names joined with ", " and a final period. Any caller that catches the type keeps working.

The two calls to `AddProducts` now pass `defaultTax?.Percentage` instead of `defaultTax.Percentage`, since `defaultTax` may be null. The parameter is already `decimal?`, so the signature does not change. When a default tax exists, the value passed is the same as today. When it does not, null is passed. That null can only reach `AddProduct` for a recipe without a tax, and the helper has already ruled that case out. The comment in `AddProducts` about missing values is updated to say this. The comment above the lookup is rewritten, because "the import needs a default tax" is no longer true.

Here are two examples. First, take a master data with `DefaultTaxId` null and one course whose recipes have `Tax` "21" and "9". Today `First` throws before any course is read. With the new lines the check finds no recipe lacking a tax, and the products get 21 and 9. Second, take the same master data with a recipe "Fries" whose `Tax` is empty. Today it fails with the generic `First` error. With the new lines it fails before the loop with "No usable default tax is configured and these Apicbase recipes have no tax: Fries." When a valid default tax exists, nothing changes: the helper returns at once and every fallback uses its percentage.

There are a few edge cases. A course with an empty recipe list adds nothing to `SelectMany`, so the helper ignores it. Such a course still makes `First` throw later in the loop, as it does today. Recipes whose name is empty still appear in the list as empty entries. That is not pretty, but it is harmless and rare. The helper walks `apicbaseMenu.Courses` after the existing empty check, so it never sees an empty course list. I put the lambda logic in a separate method, partly to avoid a clash with the `course` loop variable.

One assumption needs checking: that the tax element type is a reference type, so `FirstOrDefault` yields null and `defaultTax != null` is meaningful. The existing code only reads `Id` and `Percentage` from it, which fits a class. If `Percentage` is itself nullable, `?.` still yields `decimal?` and the call compiles either way.

Tests should cover four cases. A menu where every recipe has a tax must import with no default tax. It must also import with a `DefaultTaxId` that matches nothing. A menu with recipes lacking a tax and no default must throw `InvalidOperationException`, the message must list every such recipe across courses, and no product group may be created. A menu with a valid default must still give recipes without a tax the default percentage.

@@ -44,9 +44,14 @@
 			// the import.
 			menuMasterData.PublicIdGeneratorOptions.AutoGenerate = false;
 
-			// First throws InvalidOperationException when DefaultTaxId is null or matches no tax,
-			// so the import needs a default tax.
-			var defaultTax = menuMasterData.Tax.Taxes.First( x => menuMasterData.Tax.DefaultTaxId != null && x.Id == menuMasterData.Tax.DefaultTaxId );
+			// The default tax is only needed for recipes without a tax of their own. When
+			// DefaultTaxId is null or matches no tax, the import still runs as long as every
+			// recipe carries a tax; otherwise it throws before any group or product is created.
+			var defaultTax = menuMasterData.Tax.DefaultTaxId != null
+				? menuMasterData.Tax.Taxes.FirstOrDefault( x => x.Id == menuMasterData.Tax.DefaultTaxId )
+				: null;
+
+			EnsureTaxAvailable( apicbaseMenu, defaultTax != null );
 
 
 			foreach( var course in apicbaseMenu.Courses )
@@ -102,7 +107,7 @@
 				//otherwise sub collections are created inside it
 				if( apicbaseRecipes.Any( x => x.SubCategory.IsNullOrEmpty() ) )
 				{
-					AddProducts( apicbaseRecipes.ToList(), topLevelCollection, menuMasterData, menuDescription, defaultTax.Percentage );
+					AddProducts( apicbaseRecipes.ToList(), topLevelCollection, menuMasterData, menuDescription, defaultTax?.Percentage );
 
 				}
 				else
@@ -119,7 +124,7 @@
 								menuMasterData,
 								menuDescription );
 
-						AddProducts( subCategoryRecipes.ToList(), subCollection, menuMasterData, menuDescription, defaultTax.Percentage );
+						AddProducts( subCategoryRecipes.ToList(), subCollection, menuMasterData, menuDescription, defaultTax?.Percentage );
 					}
 
 
@@ -127,13 +132,34 @@
 			}
 
 			return Task.FromResult( true );
+		}
+
+		private static void EnsureTaxAvailable( ApicbaseMenuModel apicbaseMenu, bool hasDefaultTax )
+		{
+			if( hasDefaultTax )
+				return;
+
+			// Without a default tax every recipe must carry its own tax. All recipes that do
+			// not are listed, so the menu can be fixed in one go.
+			var recipesWithoutTax = apicbaseMenu.Courses
+				.SelectMany( menuCourse => menuCourse.ApicbaseRecipes )
+				.Where( recipe => recipe.Tax.IsNullOrEmpty() )
+				.Select( recipe => recipe.Name )
+				.ToList();
+
+			if( recipesWithoutTax.Any() )
+				throw new InvalidOperationException(
+					"No usable default tax is configured and these Apicbase recipes have no tax: "
+					+ string.Join( ", ", recipesWithoutTax ) + "." );
 		}
 
 		private void AddProducts( List<ApicbaseRecipeModel> apicbaseRecipes, Collection productGroup, MenuMasterData menuMasterData, MenuDescription menuDescription, decimal? defaultTax )
 		{
 			foreach( var recipe in apicbaseRecipes )
 			{
-				// A missing sell price gives 0. A tax string is parsed with the invariant culture,
+				// A missing sell price gives 0. A missing tax falls back to defaultTax, which
+				// EnsureTaxAvailable has checked to exist whenever some recipe has no tax.
+				// A tax string is parsed with the invariant culture,
 				// so "21.5" becomes 21.5, and non-numeric text throws FormatException.
 				var item = AddProduct(
 					recipe.Name,
